Only part of the batch behaviour is tested. The Batch fact schedules an empty batch and then checks how BatchParams takes requests from a table. It never runs a batch that holds requests, so nothing shows that a batch runs each request through Setup, Arm and CompleteAcquisition in turn. The parallel batch is tested in one setup only: two requests, with the last one failing. An empty parallel batch, an all-succeeding run, longer runs, and a failure that is not last are all untested. Please cover these cases so that changes to the batch code are caught.

The file drives each built-in request through a server started by Host and waits on the request's Complete event, bounded by Host.Timeout. The Batch fact schedules a plain PhysicsParameters, waits for Complete, and then inspects BatchParams on its own. It checks that setting ParametersHT moves the "Requests" entry into the Requests property and empties the table. No batch that actually contains requests is ever scheduled. The fact proves that an empty batch finishes and that the parameter object reshapes its table. It does not show what a batch does with the requests it carries.

The parallel batch has one fact. It builds two PhaseAlgorithm instances that share a log, marks the second with Fail, and schedules a ParallelBatchParams whose Requests holds two PhysicsRequest objects. It then checks the log order and the two Completed counts, and it checks that the failure text reaches the batch's information. That fact is good, but it fixes a single shape. The failing request is always the last one, so the fact cannot tell "every CompleteAcquisition is called despite a failure" apart from "the loop stops at the failing request, which happens to be the end". With two requests, phase grouping looks the same as alternation by position parity. No fact runs a parallel batch in which nothing fails, and no fact runs an empty parallel batch, although the batch fact pins the empty case for Batch.

The comment in the parallel fact already names the contrast. Phases are grouped "rather than each request run end to end". That is the behaviour I expect from Batch. A fact that runs two PhaseAlgorithm requests through a Batch and expects the log Setup1, Arm1, Complete1, Setup2, Arm2, Complete2 makes that contrast concrete. How Batch drives its sub-requests is probably like the parallel path, through each request's algorithm and parameters. I still have to check that against the Batch implementation when the fact runs. If Batch dispatches differently, the expected log will show it at once.

To feed the batch its requests I reuse exactly what the file already shows works. I set ParametersHT to a Hashtable with a "Requests" entry and rely on it landing in the Requests property, which the existing fact asserts. I do not assign BatchParams.Requests directly, because nothing here shows that property has a setter. I schedule the BatchParams the same way the parallel fact schedules its ParallelBatchParams.

Several new facts need the same setup: a server that knows the name "Phase", phase algorithms sharing one log, requests wrapping them, and a parallel batch run that waits on Complete and returns the information. Copying the existing fact's twenty-odd lines four times would bury the differences between the cases. So I pull that setup into small private static helpers, in the same spirit as ListAlignments. StartPhaseServer registers the Builder under "Phase". Phase creates a PhaseAlgorithm and sets its Log and Fail. Request wraps an algorithm in a PhysicsRequest whose Parameters carry the id. RunParallelBatch subscribes to IParallelBatchEvents.Complete before scheduling, asserts the wait, and returns the information array. The existing parallel fact is rewritten onto these helpers. Its assertions stay exactly as they are: the same log sequence, the same Completed counts and the same Contains check on "acquisition failed".

I considered a Fail-style switch for Setup or Arm, so that failures in earlier phases could be tested too. Nothing in view says how either batch reports an exception from those phases, whether it skips the later phases for that request or aborts the whole run. So any expectation there would be a guess. The failure cases stay with CompleteAcquisition, whose reporting the existing fact already pins.

The empty parallel batch fact needs no phase algorithm. It starts a plain server and passes an empty ArrayList. RunParallelBatch's own Assert on the wait is the check that Complete is raised. This mirrors the first half of the Batch fact.

The all-succeeding fact uses three requests with ids 1, 2 and 3. Under the grouping the comment describes, the log must be Setup1, Setup2, Setup3, Arm1, Arm2, Arm3, Complete1, Complete2, Complete3. Consider an implementation that ran requests end to end: it would produce Setup1, Arm1, Complete1 first, and the fact would fail on the second entry. Now consider one that happened to interleave correctly only for two requests: with three, any misplacement moves at least one entry. All three Completed counts must be 1, since each CompleteAcquisition returned true.

For the information in that success case I only claim what follows from the code. No request threw, so no entry may carry "acquisition failed". I do not know whether an untroubled run returns null, an empty array, or entries with other text. The assertion therefore tolerates a null array by substituting an empty one, and it tolerates a null OptionalText. It then uses DoesNotContain with the same predicate the failing case uses.

The earlier-failure fact flips the existing setup. The first request fails and the second succeeds. The log must still be Setup1, Setup2, Arm1, Arm2, Complete1, Complete2. If the batch stopped after the first CompleteAcquisition threw, the log would end at Complete1 and the second Completed count would stay 0. The fact expects the first count to be 0, the second to be 1, and the failure message to appear in the information. This is the case the current fact cannot distinguish, because its failure is always last.

In the Batch end-to-end fact both requests succeed, so both Completed counts must be 1. That is the same meaning of Completed that the existing comment gives: it counts FireComplete calls. I keep Batch to the success path, because the existing facts give no evidence of how Batch surfaces a sub-request failure. Its Complete subscription here ignores the args, as the existing Batch fact does.

Other parts need updates for accuracy. The header comment says the logging algorithm reveals the phase order of a parallel batch only. It now also covers a batch, and failures in either position of a parallel batch. The PhaseAlgorithm summary says "The fact expects"; with several facts relying on matching ids, that becomes plural. The comment about sharing one log still describes the rewritten parallel fact correctly, so it stays.

Nothing outside the test class changes. The helpers are private, PhaseAlgorithm keeps its public fields and overrides, and every existing assertion is kept with the same values. Each new fact follows the file's pattern of stopping the server in finally, so a failed assertion or a timed-out wait cannot leave a server running for the next fact.

@@ -1,8 +1,9 @@
 /*
  * Runs each built-in request (request-type list, alignment list, batch and parallel batch) on a
  * server started through Host. Each fact waits on the request's Complete event, bounded by
- * Host.Timeout. A logging test algorithm reveals the phase order of a parallel batch, and every
- * fact stops its server in finally. The alignment-list fact also sets and removes a registry value
+ * Host.Timeout. A logging test algorithm reveals the phase order of a batch and of a parallel
+ * batch, with a failing request in either position of the latter, and every fact stops its
+ * server in finally. The alignment-list fact also sets and removes a registry value
  * between two runs.
  */
 using System;
@@ -31,7 +32,7 @@
             public bool Fail;
             public PhaseAlgorithm(PhysicsServer server) : base(server) { }
             /// <summary>
-            /// Setup returns the parameters' value as the acquisition id. The fact expects Arm and
+            /// Setup returns the parameters' value as the acquisition id. The facts expect Arm and
             /// CompleteAcquisition to receive that same id, so one request's three log entries
             /// share a number.
             /// </summary>
@@ -45,6 +46,28 @@
                 if (Fail) throw new InvalidOperationException("acquisition failed");
                 return true;
             }
+        }
+
+        // Starts a server that builds PhaseAlgorithm instances under the name "Phase".
+        private static PhysicsServer StartPhaseServer()
+        {
+            return Host.Start(new Hashtable { { "Phase", new Builder(s => new PhaseAlgorithm(s)) } });
+        }
+
+        // Creates a phase algorithm writing to the given log, throwing from CompleteAcquisition
+        // when fail is set.
+        private static PhaseAlgorithm Phase(PhysicsServer server, List<string> log, bool fail)
+        {
+            PhaseAlgorithm algorithm = (PhaseAlgorithm)server.InitializeAlgorithm("Phase");
+            algorithm.Log = log;
+            algorithm.Fail = fail;
+            return algorithm;
+        }
+
+        // Wraps the algorithm in a request whose parameters carry the given acquisition id.
+        private static PhysicsRequest Request(PhaseAlgorithm algorithm, int value)
+        {
+            return new PhysicsRequest(new Parameters { Value = value, Algorithm = algorithm });
         }
 
         [Fact]
@@ -164,34 +187,60 @@
         }
 
         [Fact]
+        public void BatchRunsEachRequestEndToEnd()
+        {
+            PhysicsServer server = StartPhaseServer();
+            try
+            {
+                List<string> log = new List<string>();
+                PhaseAlgorithm first = Phase(server, log, false);
+                PhaseAlgorithm second = Phase(server, log, false);
+                BatchParams batchParams = new BatchParams();
+                // The requests go in through ParametersHT, which moves them into Requests.
+                batchParams.ParametersHT = new Hashtable { { "Requests", new ArrayList { Request(first, 1), Request(second, 2) } } };
+                BatchAlgorithm algorithm = (BatchAlgorithm)server.InitializeAlgorithm("Batch");
+                ManualResetEventSlim done = new ManualResetEventSlim();
+                ((IBatchEvents)algorithm).Complete += (sender, e) => done.Set();
+                algorithm.Schedule(batchParams, false);
+                Assert.True(done.Wait(Host.Timeout));
+                // Unlike a parallel batch, a batch finishes one request before it sets up the next.
+                Assert.Equal(new[] { "Setup1", "Arm1", "Complete1", "Setup2", "Arm2", "Complete2" }, log);
+                Assert.Equal(1, first.Completed.CurrentCount);
+                Assert.Equal(1, second.Completed.CurrentCount);
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void ParallelBatchWithNoRequestsStillCompletes()
+        {
+            PhysicsServer server = Host.Start();
+            try
+            {
+                // RunParallelBatch itself asserts that Complete is raised.
+                RunParallelBatch(server, new ArrayList());
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
         public void ParallelBatchRunsEachPhaseForAllAndReportsAFailure()
         {
-            PhysicsServer server = Host.Start(new Hashtable { { "Phase", new Builder(s => new PhaseAlgorithm(s)) } });
+            PhysicsServer server = StartPhaseServer();
             try
             {
                 List<string> log = new List<string>();
-                PhaseAlgorithm first = (PhaseAlgorithm)server.InitializeAlgorithm("Phase");
-                PhaseAlgorithm second = (PhaseAlgorithm)server.InitializeAlgorithm("Phase");
+                PhaseAlgorithm first = Phase(server, log, false);
+                PhaseAlgorithm second = Phase(server, log, true);
                 // Sharing one log shows the order across both requests: every Setup, then every
                 // Arm, then every CompleteAcquisition, rather than each request run end to end.
-                first.Log = second.Log = log;
-                second.Fail = true;
-                ParallelBatchParams batch = new ParallelBatchParams();
-                batch.Requests = new ArrayList
-                {
-                    new PhysicsRequest(new Parameters { Value = 1, Algorithm = first }),
-                    new PhysicsRequest(new Parameters { Value = 2, Algorithm = second }),
-                };
-                ParallelBatchAlgorithm algorithm = (ParallelBatchAlgorithm)server.InitializeAlgorithm("ParallelBatch");
-                ManualResetEventSlim done = new ManualResetEventSlim();
-                PhysicsInformation[] information = null;
-                ((IParallelBatchEvents)algorithm).Complete += (sender, e) =>
-                {
-                    information = e.getInformation();
-                    done.Set();
-                };
-                algorithm.Schedule(batch, false);
-                Assert.True(done.Wait(Host.Timeout));
+                PhysicsInformation[] information = RunParallelBatch(server, new ArrayList { Request(first, 1), Request(second, 2) });
                 Assert.Equal(new[] { "Setup1", "Setup2", "Arm1", "Arm2", "Complete1", "Complete2" }, log);
                 // Completed counts FireComplete calls. The first request completed, while the
                 // second, whose CompleteAcquisition threw, did not, and its message reaches the
@@ -205,5 +254,69 @@
                 server.Stop();
             }
         }
+
+        [Fact]
+        public void ParallelBatchGroupsThePhasesOfThreeSucceedingRequests()
+        {
+            PhysicsServer server = StartPhaseServer();
+            try
+            {
+                List<string> log = new List<string>();
+                PhaseAlgorithm first = Phase(server, log, false);
+                PhaseAlgorithm second = Phase(server, log, false);
+                PhaseAlgorithm third = Phase(server, log, false);
+                PhysicsInformation[] information = RunParallelBatch(server, new ArrayList { Request(first, 1), Request(second, 2), Request(third, 3) });
+                Assert.Equal(new[] { "Setup1", "Setup2", "Setup3", "Arm1", "Arm2", "Arm3", "Complete1", "Complete2", "Complete3" }, log);
+                Assert.Equal(1, first.Completed.CurrentCount);
+                Assert.Equal(1, second.Completed.CurrentCount);
+                Assert.Equal(1, third.Completed.CurrentCount);
+                // No request threw, so no failure message may reach the batch's information.
+                Assert.DoesNotContain(information ?? new PhysicsInformation[0], i => i.OptionalText != null && i.OptionalText.Contains("acquisition failed"));
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void ParallelBatchCompletesTheRestAfterAnEarlierFailure()
+        {
+            PhysicsServer server = StartPhaseServer();
+            try
+            {
+                List<string> log = new List<string>();
+                PhaseAlgorithm first = Phase(server, log, true);
+                PhaseAlgorithm second = Phase(server, log, false);
+                PhysicsInformation[] information = RunParallelBatch(server, new ArrayList { Request(first, 1), Request(second, 2) });
+                // The first CompleteAcquisition throws, yet the second is still called and completes.
+                Assert.Equal(new[] { "Setup1", "Setup2", "Arm1", "Arm2", "Complete1", "Complete2" }, log);
+                Assert.Equal(0, first.Completed.CurrentCount);
+                Assert.Equal(1, second.Completed.CurrentCount);
+                Assert.Contains(information, i => i.OptionalText.Contains("acquisition failed"));
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        private static PhysicsInformation[] RunParallelBatch(PhysicsServer server, ArrayList requests)
+        {
+            // Subscribes before scheduling, so the Complete event cannot fire unseen.
+            ParallelBatchParams batch = new ParallelBatchParams();
+            batch.Requests = requests;
+            ParallelBatchAlgorithm algorithm = (ParallelBatchAlgorithm)server.InitializeAlgorithm("ParallelBatch");
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            PhysicsInformation[] information = null;
+            ((IParallelBatchEvents)algorithm).Complete += (sender, e) =>
+            {
+                information = e.getInformation();
+                done.Set();
+            };
+            algorithm.Schedule(batch, false);
+            Assert.True(done.Wait(Host.Timeout));
+            return information;
+        }
     }
 }
